The run effect under a moving unit appears every half second, however slowly the run animation is playing. A unit whose playback is slowed to half speed therefore drops effects twice as densely per stride, and they drift out of step with its feet. Add a per-unit setting, off by default, that makes the effect keep pace with playback speed, including speed changes mid-run. Units without it must behave as now.

SoundEffectRun spawns the run effect and then waits a fixed WaitForSeconds(0.5f) before it checks the motion again. Nothing in that wait looks at the animator, so the rhythm of the effects is tied to game time while the rhythm of the legs is tied to animator.speed. As soon as playback runs below full speed, the two separate. The cause is purely the fixed wait, so that is the part to make aware of playback speed.

The shortest answer would be to divide the half second by animator.speed and hand the result to WaitForSeconds. I decide against it because the speed is then sampled only once, at the start of each gap. If the unit slows down just after an effect appears, the current gap keeps the old length, and a speed of zero would mean a division by zero. Accumulating Time.deltaTime multiplied by animator.speed each frame until it reaches half a second avoids both: every change counts from the next frame, and a stopped animation simply makes no progress. Time.deltaTime is scaled time, as is WaitForSeconds, so both modes treat time scale alike.

At animator.speed 0.5, the present wait puts effects at about 0, 0.5, 1.0 and 1.5 seconds. With the setting on, each frame contributes half its duration, so they fall at about 0, 1.0 and 2.0 seconds. At speed 1 the gap remains about half a second in either mode. If playback runs at 1 for 0.25 seconds and then drops to 0.5, the remaining quarter takes another 0.5 seconds, so that gap lasts about 0.75 seconds, give or take a frame.

The setting is a serialized bool that defaults to false, and the existing WaitForSeconds path stays for that case, with the half second moved into a constant both paths share. CharacterModelView fetches this component with GetComponentInChildren, so it probably already sits on the character prefab and a checkbox there is a natural place to choose; that placement still has to be checked. MovementUnit only calls Play with Move and Wait, and those calls need no change. The comment at the top of the file promises an effect every half second, so it has to mention the other mode.

One difference within the new mode is deliberate: the per-frame wait also stops when the motion is no longer Move, so the coroutine ends about a frame after the unit stops instead of sleeping out the rest of its gap. A play mode test should pin down the spacing with the setting off at a reduced speed, the doubled spacing with it on at 0.5, a speed change in the middle of a gap, and that no effect appears after the motion changes to Wait. With effectRun at EffectType.none nothing is spawned in either mode, because the check before the spawn is untouched.

@@ -3,7 +3,8 @@
  * Animator and set the gender blend. After that, Play fires a trigger named after the motion, and
  * SetSpeed scales playback by how fast the unit moves compared with the fastest speed seen so far.
  * While Move is the current motion, a coroutine spawns the run effect at the unit's bottom effect
- * position every half second.
+ * position every half second. If effectRunFollowsSpeed is set, the half second is measured in
+ * playback time instead, so slower playback spaces the effects further apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
         private MotionName currentAnimationType = MotionName.Default;
         private Animator animator;
         public EffectType effectRun { get; set; }
+
+        // Seconds between two run effects at full playback speed.
+        private const float EffectRunInterval = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Space the run effects by playback speed instead of a fixed time.")]
+        private bool effectRunFollowsSpeed = false;
+
         private UnitGraphicController unitGraphicController;
         private float currentMaxSpeed;
 
@@ -100,7 +109,26 @@
                         AttributeType.none,
                         "pool_effects");
                 }
-                yield return new WaitForSeconds(0.5f);
+
+                if (effectRunFollowsSpeed)
+                {
+                    yield return StartCoroutine(WaitForPlaybackInterval());
+                }
+                else
+                {
+                    yield return new WaitForSeconds(EffectRunInterval);
+                }
+            }
+        }
+
+        private IEnumerator WaitForPlaybackInterval()
+        {
+            // The speed is read every frame, so a change in the middle of a gap counts at once.
+            float played = 0f;
+            while (played < EffectRunInterval && currentAnimationType == MotionName.Move)
+            {
+                yield return null;
+                played += Time.deltaTime * animator.speed;
             }
         }
 
